The title bar of the customer certificate form only tells whether a record is being entered, changed or viewed. It never says which certificate it is, so two of these windows look the same in the taskbar and when switching windows. Please show the certificate's description after the existing title, in all three modes, and keep it current while the user types. A blank description should leave the title exactly as it is today. Line breaks and repeated spaces should not end up in the title, and a very long description should be shortened visibly.

Today the title is chosen once, in BeforeShow. A new record gets the result of StringFactory.Invoeren, an existing one gets StringFactory.Wijzigen, and the read-only case replaces either with StringFactory.Raadplegen. All three calls receive the same argument, SoltaZa.SoltaZaStrings.Certificaat, and nothing from the record itself. So every existing certificate opened for changing has the same title, whichever record was loaded. That is the whole cause: the title knows the mode but not the record.

The description is the natural thing to add, because it is what a user recognises a certificate by. I can get it from the loaded model or from the field on the form, sleCr_oms. The model would give the value at load time, but a new record starts out without one, and the title would go stale as soon as somebody types. Reading the field covers both cases, and it also spares me from relying on how the model names that property.

For keeping it current I use the TextChanged event of the field. I hook it in the constructor, next to BroadcastString and UserPermString, and not in BeforeShow. The constructor runs once per form, while I would have to check whether BeforeShow can run again on the same instance; a second subscription would do the work twice for nothing. The constructor keeps its signature, so the one place I know of that creates the form, with new FormCertiKlantEdit(), needs no change.

Because the title is now rebuilt repeatedly, I need the mode part on its own. If I kept appending to Text, each keystroke would add another description after the previous one. So the form remembers the plain title in a field, baseTitle, and the three places that now assign Text assign that field instead. The displayed title is always composed afresh from baseTitle and the current description, never from the previous Text.

Timing deserves some care. The field is probably filled through data binding set up around the EditController, and I do not want to depend on whether that happens before or after BeforeShow ends. If the field is filled earlier, the call at the end of BeforeShow picks the value up. If it is filled later, TextChanged fires and the title follows. A text change before BeforeShow has chosen a title finds baseTitle still null, and then the update simply returns and leaves Text alone.

The read-only branch sits after the choice between new and existing, and its title has to win, as it does now. I therefore compose the title once, after that branch, so that it uses whichever value baseTitle ended up with. The branch still disables the controls, hides psbOk and puts Sluiten on psbCancel. A disabled field still has its text and still raises TextChanged when its value is set from code, so a view-only user sees the description as well.

The raw text is not always fit for a title bar. I split it on white space, drop the empty pieces and join the words with single spaces, which removes line breaks, tabs and leading or trailing blanks in one step. A field holding only spaces then yields an empty string, and in that case Text is set to baseTitle alone, without a dangling separator. I only do this for display; sleCr_oms itself is never written to, so what gets saved is not affected.

For length I pick 60 characters for the description, ellipsis included. A title bar would cut off an overlong title by itself, but other places that show window titles may not do that as neatly, and a fixed limit gives a predictable result. When the text is longer, I take the first 57 characters, trim a space left at the cut, and add three dots. The limit, the separator and the dots are constants beside the other fields, so they are easy to adjust.

Take an existing record with the description "Jaarlijkse  keuring", typed with two spaces. At present Text is just what StringFactory.Wijzigen returns. With the new code it is that same string followed by " - Jaarlijkse keuring", with one space between the words. If the user then clears the field, the title falls back to the plain Wijzigen text, and it grows again as soon as a new description is typed.

Now take a description of 75 letters without spaces. It exceeds 60, so the title shows its first 57 letters and "...", exactly 60 characters after the separator. One of exactly 60 characters is shown in full, because the comparison is less than or equal. If the cut falls right after a space, the trimmed result is one character shorter, which is fine. A new record with an empty field shows the Invoeren title exactly as it does now.

A test should pin down the composed title in each of the three modes with a filled description, and the plain title when the field is empty or holds only spaces. It should also cover descriptions of 60 and 61 characters, a text with a line break, and two successive changes to the field, to prove that the second description replaces the first. One thing still has to be checked by hand: whether other code compares this form's Text with a fixed string. I think that is unlikely, since the title already varies with the mode. The comment at the top of the file describes the title too, so it gets a sentence about the description.

@@ -2,7 +2,8 @@
  * Edits one CertiKlantModel record through the base form's EditController. BeforeShow runs first:
  * it loads the record when MainId is positive or starts a blank one otherwise, then wires saving
  * to the repository and hooks the description check. The title depends on whether the record is
- * new, and a view-only user gets a read-only form. The OK and Cancel buttons only call the base Ok
+ * new, and a view-only user gets a read-only form. The description is shown behind the title and
+ * follows what is typed in the field. The OK and Cancel buttons only call the base Ok
  * and Cancel.
  */
 using System;
@@ -19,6 +20,14 @@
         private ICertiKlantRepo repo;
         private CertiKlantModel model;
 
+        // Longest description shown in the title bar, the ellipsis included.
+        private const int MaxTitleDescription = 60;
+        private const string TitleSeparator = " - ";
+        private const string TitleEllipsis = "...";
+
+        // The title without the description. It stays null until BeforeShow has chosen it.
+        private string baseTitle;
+
         public FormCertiKlantEdit()
         {
             InitializeComponent();
@@ -27,6 +36,9 @@
 
             BroadcastString = "CERTIKLANT";
             UserPermString = "FORMCERTIKLANT";
+
+            // Hooked here and not in BeforeShow, so that it happens only once per form.
+            sleCr_oms.TextChanged += sleCr_oms_TextChanged;
         }
         private async void psbCancel_Click(object sender, EventArgs e)
         {
@@ -53,11 +65,11 @@
 
             if (EditController.IsNew)
             {
-                this.Text = StringFactory.Invoeren(SoltaZa.SoltaZaStrings.Certificaat);
+                baseTitle = StringFactory.Invoeren(SoltaZa.SoltaZaStrings.Certificaat);
             }
             else
             {
-                this.Text = StringFactory.Wijzigen(SoltaZa.SoltaZaStrings.Certificaat);
+                baseTitle = StringFactory.Wijzigen(SoltaZa.SoltaZaStrings.Certificaat);
             }
 
             // When the form is not appending and the View permission is set, every control is
@@ -69,9 +81,13 @@
                     DisableControls(this);
                     psbOk.Visible = false;
                     psbCancel.Text = SoltaZa.SoltaZaStrings.Sluiten;
-                    Text = StringFactory.Raadplegen(SoltaZa.SoltaZaStrings.Certificaat);
+                    baseTitle = StringFactory.Raadplegen(SoltaZa.SoltaZaStrings.Certificaat);
                 }
             }
+
+            // Only now is the title final. The field may be filled already or be filled later;
+            // in the latter case TextChanged updates the title again.
+            UpdateTitle();
         }
 
         private async void psbOk_Click(object sender, EventArgs e)
@@ -104,5 +120,44 @@
 
             return Task.FromResult<object>(null);
         }
+
+        private void sleCr_oms_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the title with the current description behind it. Does nothing as long as
+        /// BeforeShow has not chosen the title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (baseTitle == null)
+                return;
+
+            string description = GetTitleDescription();
+
+            if (description == "")
+                Text = baseTitle;
+            else
+                Text = baseTitle + TitleSeparator + description;
+        }
+
+        /// <summary>
+        /// The description as shown in the title bar: on one line, without surplus spaces and
+        /// shortened when it is too long. Empty when the field holds only spaces.
+        /// </summary>
+        private string GetTitleDescription()
+        {
+            // A null separator splits on all white space, line breaks included.
+            string[] words = sleCr_oms.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string description = string.Join(" ", words);
+
+            if (description.Length <= MaxTitleDescription)
+                return description;
+
+            int length = MaxTitleDescription - TitleEllipsis.Length;
+            return description.Substring(0, length).TrimEnd() + TitleEllipsis;
+        }
     }
 }
